A weapon tree panel shows the tree's name, its XP and the lock level, but nothing about how far the player has got through it. To see how many weapons in a tree are researched, you have to open the tree and read every slot. Each tree should optionally show a short "researched / total" count, drawn in a different colour once every weapon in the tree is researched. Other menu code should also be able to ask a tree how many of its weapons are researched and whether it is finished. Trees without a progress text must work exactly as they do now.

`UpdateWeapons` already visits every weapon in the tree. For each one it looks up `weaponResearch[GameControl.FindWeaponNumber(wep.transform.name)]` in the save info, and it uses that lookup to decide whether the slot shows the owned marker "|\nV" instead of an XP or sines cost. So the research state is read for every weapon every time the tree refreshes, then thrown away. Nothing adds it up, and the panel has nowhere to show a total. That is the gap: the information exists, it just is never counted or shown.

The natural place to count is that same loop. I pull the lookup into a local `owned` before the text branches. I keep the existing `== true` comparison so it behaves the same whatever element type `weaponResearch` has. If `owned` is true I increment a counter, and the first branch then tests `owned && wep.xpRequired > 0` instead of repeating the lookup. The counter has to count every researched weapon, not only those that reach the first branch. A weapon with `xpRequired` of 0 that is researched never shows the owned marker, but it still belongs in the count. So I increment it separately rather than inside the branch. The text branches keep exactly their current conditions and outputs.

I expose the count as `ResearchedCount` with a private setter. Next to it sits an `IsComplete` property that is true when the count equals `weapons.Count`. Other menu code can read these without repeating the name filtering done in `Start`. `UpdateWeapons` runs again whenever a weapon button is used, since the button reaches up to its grandparent's `WeaponTree` and calls it after research. So the counter must be reset to 0 at the top of each refresh, otherwise it would keep growing with every click. I reset it right beside the `treeXP` text update, just before the loop.

For display I add one public `TextMeshProUGUI treeProgress` beside the other text fields. I also add two serialized colours, one for an unfinished tree and one for a finished tree, defaulting to white and green. After the loop, if `treeProgress` is assigned, its text becomes the count, a slash and `weapons.Count`, and its colour follows `IsComplete`. I considered bolting the count onto `treeXP` or `treeName`, which would need no new field. But those texts have fixed formats: "N xp", and the first weapon's name. Menu tests compare exact strings such as the "LVL 3" on `lockLevel`, so changing any existing text is off the table. A separate optional field leaves all current output unchanged.

The field has to be optional. Trees are sometimes built in code, where `AddComponent<WeaponTree>()` creates the component and fills in only the fields that setup knows about. A tree built that way has no progress text, so the null check before writing to it is what keeps those trees working. Here that check is the feature's on/off switch, not defensive noise. Because the colours are serialized fields with initialisers, a code-built tree still gets sensible values.

`IsComplete` also checks that `weapons.Count` is greater than 0. A tree with no matching weapons already breaks in `Start` at `weapons[0]`. Even so, the property should not report an empty list as "complete" if it is read early, before `Start` has filled the list. The first weapon of an unlocked tree is forced to researched at the top of `UpdateWeapons`, before the loop. So an unlocked tree always counts at least 1, which matches what the slots show. A tree still locked by level counts only what the save really holds.

Take a tree of four weapons where the save marks the first two as researched. Today the panel shows the two owned markers and the costs of the other two, and nothing else. With the change the progress text reads "2/4" in the incomplete colour, `ResearchedCount` is 2 and `IsComplete` is false. After the player researches the last two and the button triggers a refresh, the counter starts again from 0 and ends at 4. The text reads "4/4" in the complete colour, and `IsComplete` is true.

A test should build a tree with a progress text assigned and set known research flags. It should then check the exact "researched/total" string, the colour in both states, and that calling `UpdateWeapons` twice does not double the count. A second test should confirm that a tree built without a progress text still refreshes and still shows the same lock level text as before.

@@ -13,6 +13,9 @@
     public TextMeshProUGUI treeName;  // Holds the name that displays the weapon tree
     public TextMeshProUGUI treeXP;
     public TextMeshProUGUI lockLevel;
+    public TextMeshProUGUI treeProgress; // Optional text showing how many weapons of the tree are researched, e.g. "2/5"
+    [SerializeField] private Color progressColor = Color.white; // Color of the progress text while the tree is incomplete
+    [SerializeField] private Color completeColor = Color.green; // Color of the progress text once every weapon is researched
     [SerializeField] private List<GameObject> weapons; // Holds all the finalized weapons with the correct [tens] & [ones] so not mixed up
     private WeaponBasic wep; // Holds weapon info while setting up tree
 
@@ -39,6 +42,15 @@
         UpdateWeapons();
     }
 
+    // Number of weapons in this tree that are researched, recounted every time the tree is updated
+    public int ResearchedCount { get; private set; }
+
+    // True once every weapon in this tree is researched
+    public bool IsComplete
+    {
+        get { return weapons.Count > 0 && ResearchedCount == weapons.Count; }
+    }
+
     // Updates the weapons on the tree that appear when opening the tree panel
     public void UpdateWeapons()
     {
@@ -51,12 +63,18 @@
         else lockLevel.transform.parent.parent.gameObject.SetActive(true);
         // Sets up all the weapon images and frames properly
         treeXP.text = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1] + " xp";
+        // Recount the researched weapons from scratch each update
+        ResearchedCount = 0;
         for (int w = 0; w < weapons.ToArray().Length; w++)
         {
             wep = weapons[w].GetComponent<WeaponBasic>();
             GameControl.ColorWeaponFrame(GameControl.FindWeaponNumber(wep.transform.name), weaponButtons[w].transform.Find("Frame").GetComponent<Image>());
+            // Counts every researched weapon, even ones that show no xp text
+            bool owned = GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(wep.transform.name)] == true;
+            if (owned)
+                ResearchedCount++;
             // Update texts based off what text is in the given slot
-            if (GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(wep.transform.name)] == true && wep.xpRequired > 0)
+            if (owned && wep.xpRequired > 0)
                 weaponButtons[w].transform.Find("xp").GetComponent<TextMeshProUGUI>().text = "|\nV"; // Sets up the text for if weapon is owned
             else if (wep.xpRequired > 0 && wep.sinesRequired <= 0)
                 weaponButtons[w].transform.Find("xp").GetComponent<TextMeshProUGUI>().text = wep.xpRequired.ToString(); // Sets up the text for the amount of xp needed for next weapon
@@ -64,5 +82,11 @@
                 weaponButtons[w].transform.Find("xp").GetComponent<TextMeshProUGUI>().text = wep.xpRequired + " | " + wep.sinesRequired + "§"; // Sets up the text for both xp & sines
             wep.image = weaponButtons[w].transform.Find("Image").GetComponent<Image>().sprite;
         }
+        // Shows how far along the tree is, if the tree has a progress text
+        if (treeProgress != null)
+        {
+            treeProgress.text = ResearchedCount + "/" + weapons.Count;
+            treeProgress.color = IsComplete ? completeColor : progressColor;
+        }
     }
 }
